The wave and pause tests only check the positive path halfway. Nothing shows that a wave stays back while one enemy of the current pair is still alive. Nothing shows that Escape opens the pause dialog once the objective dialog is closed. Both gaps could hide regressions.

The third-wave test kills both enemies of each pair, waits 14 after each, and then checks that Enemy2a and Enemy2b are shown. This only proves that a wave eventually arrives once the previous pair is gone. It does not show that a surviving enemy holds the next wave back. A spawner driven by a timer alone would pass it as long as the timer fired within 28. The Escape test has the same one-sided shape. It proves Escape does nothing while the objective dialog is open. It never presses Escape after CloseObjectiveDialog, so a pause that never opens at all would also pass.

For the waves, I'd rather add a separate case on level 3 than reshape the existing loop. Keeping the loop means the current test still describes the normal flow. The new case kills only Enemy0a, waits the same 14 the other test uses between waves, and asserts that neither Enemy1a nor Enemy1b is shown. It then kills Enemy0b, waits 14 again, and expects the second pair to be shown. The third pair, Enemy2a, must still be hidden, because only the first wave has been cleared. With a kill-driven spawner, the first wait leaves Enemy1a hidden. With a timer-driven one it would already be shown, and the new assertion fails. I don't assert the task count after the single kill. Nothing in the existing checks pins down how level 3 counts a half-killed pair.

For Escape, the natural spot is the end of the existing test, after the last health check of 90. Pressing Escape earlier would pause the game before the Translate passes and could change the hit cooldown timings those checks rely on. At the end, pressing "key Escape" and asserting Shown("PauseDialog") completes the story the test name tells. Escape waits for the objective, then it works.

Edge cases: the 14 wait is long enough for a wave in the existing test, so the positive check after killing Enemy0b uses the same value. The other assertions in both tests stay unchanged.

@@ -59,6 +59,21 @@
     }
 
     [Fact]
+    public void Next_wave_waits_until_the_whole_pair_is_killed()
+    {
+        Level(3);
+        // With Enemy0b still alive, 14 brings no second wave. Once it dies too, the second pair
+        // appears after 14, but the third stays hidden.
+        Get<HealthScript>("Enemy0a").Damage(100f);
+        Do("wait 14");
+        Assert.False(Shown("Enemy1a") || Shown("Enemy1b"));
+        Get<HealthScript>("Enemy0b").Damage(100f);
+        Do("wait 14");
+        Assert.True(Shown("Enemy1a") && Shown("Enemy1b"));
+        Assert.False(Shown("Enemy2a"));
+    }
+
+    [Fact]
     public void Replaying_an_older_level_unlocks_nothing()
     {
         // With level 3 already reached, finishing level 1 after a 101-point hit and the HUD video
@@ -91,6 +106,9 @@
         Get<EnemyDamage>("Enemy0a").enabled = false;
         Do("Player Translate 19 0 17");
         Assert.Equal(90f, Car().currentHealth);
+        // With the objective dialog closed, Escape now opens the pause dialog.
+        Do("key Escape");
+        Assert.True(Shown("PauseDialog"));
     }
 
     [Fact]
